Loading a stored call record uses exceptions as ordinary control flow. Every value that an older record lacks raises a SerializationException that is caught and thrown away, so a long call log from an earlier layout can produce several exceptions per call. That slows the upgrade and buries real faults when debugging with break-on-throw. Restoring a call should raise nothing merely because a value is absent. Each field must still end up with the value it gets today, whether its key is stored or missing, and existing saved logs must load unchanged.

The serialization constructor of Call asks SerializationInfo for eight keys by name, each inside its own try block. SerializationInfo has no cheap way to say that a key is absent: the typed getters throw SerializationException instead. The constructor catches that and either assigns a fallback or does nothing. The outcome is right, field by field, but the route to it is expensive, because absence is a normal condition here and not a fault.

This matters because of where the type is used. The settings upgrader's binder maps an older type name for CallLogService+Call onto this namespace, so the records that arrive are ones written by an earlier layout. Such records probably lack some of the newer keys, and a call log can hold many of them. One absent key per record means one thrown and caught exception per record, and two absent keys double that.

The second cost is in diagnosis. With a debugger set to stop on thrown exceptions, harmless misses stop it just as a real fault would. The empty catch blocks for Connected, Ignore and Number also make a reader pause to work out whether something is being hidden. Nothing is, but the code has to be read closely to see that.

SerializationInfo can be enumerated, and its enumerator yields a SerializationEntry for each value that is actually stored. If the constructor walks those entries and switches on the entry name, it never asks for something that is not there. Presence drives the work, and an absent key simply produces no iteration. That removes the cause, where a helper wrapping the same try and catch would only move the exceptions into one method.

I also consider collecting the names into a set first and testing each key before its getter. That would avoid the exceptions too, but it needs an extra collection per call and names each key twice, once in the test and once in the read. With the switch, every key appears once, next to the field it fills, and the getter takes its name from the entry.

The fallbacks need a new home, since no catch block is left to assign them. Only three differ from what the runtime gives a field anyway: Annotation, name and RecordingPath must read as an empty string and not null. Field initializers suit that well, as they run before the constructor body. CallType in the same class already starts from an initializer, so the pattern is not foreign here.

Date and RecordingLength need no initializer. DateTime.MinValue is the default value of a DateTime, and TimeSpan.Zero is the default value of a TimeSpan, so the explicit assignments in the present catch blocks only restate what the fields already hold. Connected, Ignore and Number already rely on their type defaults of false, false and null. I want the constructor's comment to spell all of this out, because the fallbacks no longer sit beside the reads.

It is tempting to cast entry.Value directly, since the entry already carries the value. I prefer to keep GetString, GetBoolean, GetDateTime and GetInt64. They convert when the stored type is not quite the requested one, and a plain cast would turn such a record into a failure. Going back through the getter means a second lookup by name among a handful of entries, which is a small price for keeping the conversions exactly as they are.

Take a record that has every key except RecordingPath and RecordingLength, with Number "5551234" and Connected true. Under the present lines, six getters succeed and two throw. The catch blocks then set RecordingPath to an empty string and RecordingLength to zero. Under the new lines the loop sees six entries, fills six fields and throws nothing. RecordingPath is still the empty string from its initializer, RecordingLength is still zero, and Number and Connected are the same as before.

Now take a record with RecordingLength stored as 900000000. Both versions read the long and build a TimeSpan from those ticks, which is 90 seconds. At the other extreme, a SerializationInfo with no entries at all costs eight exceptions today. With the loop it costs none, because the body never runs, and the call holds only its defaults.

A key that is present with a null value is a different case from a missing key, and it must stay different. If Annotation is stored as null, GetString returns null today without throwing, so the catch does not apply and the field ends up null. In the loop the entry exists, the same getter runs, and null overwrites the empty string from the initializer. I should not fold null into empty while doing this, since that would alter what existing data yields.

Malformed values deserve the same care. The present blocks catch only SerializationException, so a FormatException or InvalidCastException from a conversion already escapes to the caller, and it keeps doing so. If a record held two bad values, the first to surface would follow the stored order and not the order of the reads. The two probably coincide for records this class writes, and the load fails either way.

Keys outside the eight are never requested now, so they are ignored. A switch without a default case keeps that behaviour. String cases compare exactly, including letter case, which fits the lower-case "name" key sitting among the capitalised ones. The key texts stay as they are, because saved logs depend on them, and nothing about how a call is written needs to change. The file's opening comment describes separate try blocks, so it has to be brought into line as well.

A test should build a SerializationInfo by hand and restore a call from it; the type is private, so this probably goes through reflection or a formatter round trip. It should cover all eight keys present, each key missing in turn, no keys at all, an unknown extra key, and Annotation stored as null. For each it should compare the field values with those listed above. Counting first-chance SerializationExceptions during the missing-key cases, and expecting zero, pins down the actual purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Holds the call log service's nested types: an empty contact resolver service and a serializable
  * Call record. Call writes its annotation, connected and ignore flags, date, name, number,
- * recording path and recording length to SerializationInfo. Its serialization constructor reads
- * each key back in a separate try block, so a missing key affects only that one field.
+ * recording path and recording length to SerializationInfo. Its serialization constructor walks
+ * the stored entries once and fills the matching fields, so a missing key leaves only that one
+ * field at its default.
  */
 using System;
 using System.Text;
@@ -36,7 +37,11 @@
             /// </summary>
             private static string voicemailNumber = string.Empty;
 
-            internal string Annotation;
+            /// <summary>
+            /// Starts empty, so a stored call without this key reads empty string, not null. The
+            /// same holds for RecordingPath and name.
+            /// </summary>
+            internal string Annotation = string.Empty;
             internal string CallId;
             internal bool Connected;
             internal DateTime Date;
@@ -44,7 +49,7 @@
             internal bool Ignore;
             internal readonly ICall call;
             internal string Number;
-            internal string RecordingPath;
+            internal string RecordingPath = string.Empty;
             internal TimeSpan RecordingLength;
             internal string Subject;
             internal bool Priority;
@@ -54,7 +59,7 @@
             /// </summary>
             internal CallType CallType = CallType.Unknown;
 
-            private string name;
+            private string name = string.Empty;
 
             /// <summary>
             /// Each Call gets its own lock object, created with the CallLog_Call identifier.
@@ -78,61 +83,48 @@
 
 
             /// <summary>
-            /// Missing keys fall back field by field: Annotation, name and RecordingPath to empty
-            /// string, Date to DateTime.MinValue and RecordingLength to zero. Connected, Ignore and
-            /// Number keep their type defaults of false, false and null.
+            /// Overwrites the field defaults only where a key is stored. Missing keys leave
+            /// Annotation, name and RecordingPath as empty string, Date at DateTime.MinValue,
+            /// RecordingLength at zero, Connected and Ignore false and Number null. Any other
+            /// stored key is ignored.
             /// </summary>
             protected Call(SerializationInfo info, StreamingContext context) {
-                try {
-                    this.Annotation = info.GetString("Annotation");
-                }
-                catch(SerializationException) {
-                    this.Annotation = string.Empty;
-                }
+                // The getters throw for a missing key, so only keys that are really stored are
+                // read. They are used instead of entry.Value because they convert the stored type.
+                foreach(SerializationEntry entry in info) {
+                    switch(entry.Name) {
+                        case "Annotation":
+                            this.Annotation = info.GetString(entry.Name);
+                            break;
 
-                try {
-                    this.Connected = info.GetBoolean("Connected");
-                }
-                catch(SerializationException) { }
+                        case "Connected":
+                            this.Connected = info.GetBoolean(entry.Name);
+                            break;
 
-                try {
-                    this.Date = info.GetDateTime("Date");
-                }
-                catch(SerializationException) {
-                    this.Date = DateTime.MinValue;
-                }
+                        case "Date":
+                            this.Date = info.GetDateTime(entry.Name);
+                            break;
 
-                try {
-                    this.Ignore = info.GetBoolean("Ignore");
-                }
-                catch(SerializationException) { }
+                        case "Ignore":
+                            this.Ignore = info.GetBoolean(entry.Name);
+                            break;
 
-                try {
-                    this.name = info.GetString("name");
-                }
-                catch(SerializationException) {
-                    this.name = string.Empty;
-                }
+                        case "name":
+                            this.name = info.GetString(entry.Name);
+                            break;
 
-                try {
-                    this.Number = info.GetString("Number");
-                }
-                catch(SerializationException) { }
+                        case "Number":
+                            this.Number = info.GetString(entry.Name);
+                            break;
 
-                try
-                {
-                    this.RecordingPath = info.GetString("RecordingPath");
-                }
-                catch (SerializationException)
-                {
-                    this.RecordingPath = string.Empty;
-                }
+                        case "RecordingPath":
+                            this.RecordingPath = info.GetString(entry.Name);
+                            break;
 
-                try {
-                    this.RecordingLength = new TimeSpan(info.GetInt64("RecordingLength"));
-                }
-                catch (SerializationException) {
-                    this.RecordingLength = TimeSpan.Zero;
+                        case "RecordingLength":
+                            this.RecordingLength = new TimeSpan(info.GetInt64(entry.Name));
+                            break;
+                    }
                 }
             }
 
